The panel selector in the data binding menus changes one panel per click. Showing the same data source everywhere in a 4x4 layout therefore takes sixteen clicks, and undoing it takes as many again. Let a Ctrl+click on any cell bind all visible panels at once, or revert them all if every one already shows that source. Plain clicks should behave as before, and hovering over a cell should explain both options.

DataBindingRect_MouseLeftButtonUp takes one surface from the Tag of the clicked rectangle and acts on that alone. If the surface has no binding, or one with a different name, it gets the menu's binding. Otherwise it goes back to prevDataBinding when one was saved. After that the surface is resized, the selector is rebuilt and everything is rerendered. Nothing in the handler reaches a second surface, so giving a whole layout the same source means one click, one rebuild and one full rerender per panel.

I want Ctrl+click to run the same operation over a list of surfaces. A plain click yields a list holding just the clicked surface, and with Ctrl held the list becomes the first Rows * Columns entries of RenderSurfaces, which should be exactly the visible panels. Keeping the work in this handler means the selector rebuild and RerenderAll still run once per click, however many panels change. A separate menu entry would also work, but it would probably need markup and a handler elsewhere, while the modifier fits the cell the user is already pointing at.

The real decision is when a group click should revert. Letting the clicked cell decide looks simplest, but then a Ctrl+click on a cell that already shows the source would undo it while the other panels still lack it. Toggling each surface separately is worse, because a mixed layout would just swap around. So I revert only when every target already shows the binding, and otherwise I bind the ones that don't. For a single target that rule reduces to the present condition, so plain clicks keep their results. Surfaces that already match are not passed to SetDataBinding again while binding.

Take a 2x2 layout whose panels show A, B, B and nothing, with those bindings saved as the previous ones, and a menu for A. Today a Ctrl+click on the second cell is treated as a plain click and gives A, A, B and nothing. With the new rule it gives A in all four. A second Ctrl+click then finds every panel on A and restores A, B, B, while the fourth stays on A because its prevDataBinding is null. That last part matches what a plain click already does for a surface with nothing saved, so I leave it alone.

A modifier is easy to miss, so each rectangle also gets a short tooltip describing both clicks. The label drawn over it probably ignores hit tests, since clicks already reach the rectangle, so the hover should reach it too; that is worth checking by hand. Tests should pin down the plain click in both directions, a Ctrl+click on a mixed layout from a cell that already matches, the group revert including a null prevDataBinding, and that surfaces beyond Rows * Columns keep their bindings.

@@ -195,6 +195,8 @@
                     // cell represents.
                     rect.Tag = rs;
                     rect.MouseLeftButtonUp += DataBindingRect_MouseLeftButtonUp;
+                    // Ctrl+click has no other visible sign, so the cell explains it on hover.
+                    rect.ToolTip = "Click to bind or revert this panel.\nCtrl+click to bind or revert all visible panels.";
 
                     Label l = new Label();
                     l.Content = "n/a";
@@ -239,21 +241,33 @@
             DataBinding dw = menu.Tag as DataBinding;
             RenderSurface rs = (rect.Tag as RenderSurface);
 
-            // An unbound surface, or one bound to a different name, gets the menu's binding. A
-            // surface already showing it reverts to prevDataBinding, or stays as it is if nothing
-            // was saved, so a second click undoes the first.
-            if (rs.dataBinding == null || (!rs.dataBinding.Name.Equals(dw.Name)))
-            {
-                rs.SetDataBinding(dw);
-            }
-            else
-            {
-                if (rs.prevDataBinding != null) rs.SetDataBinding(rs.prevDataBinding);
-            }
-
-            // The surface is resized for its new content, and the selector is rebuilt so the
-            // highlights match the new bindings before everything is rerendered.
-            UpdateRenderSurfaceSize(rs);
+            // A plain click changes only the clicked surface. With Ctrl held, all visible
+            // surfaces, the first Rows * Columns, are changed together.
+            List<RenderSurface> targets = new List<RenderSurface>() { rs };
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                targets = RenderSurfaces.Take(Rows * Columns).ToList();
+
+            // Only when every target already shows the menu's binding do they revert to
+            // prevDataBinding, or stay as they are if nothing was saved, so a second click undoes
+            // the first. Otherwise each target that is unbound or bound to a different name gets
+            // the menu's binding.
+            bool revert = targets.All(t => t.dataBinding != null && t.dataBinding.Name.Equals(dw.Name));
+
+            foreach (RenderSurface target in targets)
+            {
+                if (revert)
+                {
+                    if (target.prevDataBinding != null) target.SetDataBinding(target.prevDataBinding);
+                }
+                else if (target.dataBinding == null || (!target.dataBinding.Name.Equals(dw.Name)))
+                {
+                    target.SetDataBinding(dw);
+                }
+
+                // Each surface is resized for its new content. The selector is rebuilt once below,
+                // so the highlights match the new bindings before everything is rerendered.
+                UpdateRenderSurfaceSize(target);
+            }
 
             SetupBindingSelector(menu);
             Renderer.RerenderAll();
